The full and the reduced color palettes are tied together only by the index numbers typed next to each reduced color. When someone has picked colors in one palette and moves to the other, this class offers no way to tell which colors correspond, so every consumer has to work the grouping out alone or drop the selection. We want a color selection to be translatable in both directions: from full-palette indexes to the reduced colors that cover them, and from reduced colors back to the full colors they stand for. Both existing palettes must keep their colors, indexes, order and shape.

The two palettes describe the same colors at two levels of detail. The full one is a grid of 5 columns numbered row by row, so row 2, column 3 is index 13. The reduced one is a 3 by 5 grid where each color carries the full-palette indexes it groups. That grouping is the only bridge between them, and it is written down once, as the trailing numbers of each reduced color.

The trouble is that those numbers go straight into the color factory and this class never looks at them again. Rgb(119, 62, 0, 39) hands 39 over, and ReducedPaletteColors is left as a bare grid of PaletteColor. Anyone asking which reduced color covers index 39, or which full colors stand behind that brown, has to rebuild the relation from outside. The class that owns both palettes is the right place to answer both questions.

The first decision is where the lookup gets its grouping from. I could write a second table beside the palette, mapping each of the 66 indexes to a reduced cell. That would repeat by hand what the reduced palette already states, and the two could drift apart after the next regrouping. I want the color and its indexes to remain on one line, with everything else derived from that line.

So the literal table becomes a private grid of cells, each pairing a PaletteColor with its index array in a tuple. ReducedPaletteColors is then built by copying the color out of each cell into a grid of the same dimensions. It remains a public static readonly PaletteColor[,], so code that indexes it or enumerates it compiles and behaves as before. The RGB values, the order of the cells and the order of the indexes inside each cell do not move.

I also consider reading the indexes back from the PaletteColor objects. That ties the lookup to however that type stores and exposes them, and to whether a caller can alter them. Keeping the array next to the color here avoids the dependency, and it costs only two tiny helpers that forward to Rgb and RgbWithBorder. Since those take a params int[], an array passed in that position goes through unchanged, so the factory receives the same numbers as today. The comment on Rgb should say so, because it currently describes only loose trailing numbers.

Initialization order matters here. Static field initializers run in textual order, so the cell grid has to be declared above ReducedPaletteColors. If the two were swapped, the builder would meet a null grid and the whole type would fail to initialize, taking the unrelated settings with it. The comment on the public field spells this out, since nothing in the compiler would warn about it.

For the direction from full to reduced, the natural input is a set of indexes, as a selection may hold several colors. I put them in a HashSet and walk the cells, keeping each color whose index array overlaps the set. Walking the cells instead of the input gives each reduced color at most once and in grid order, whatever order or duplicates the caller passes. Fifteen small cells need no prebuilt reverse index.

Take the selection 13, 0, 13. Under the present lines there is nothing to ask; the caller holds two grids and must find the groups itself. Under the new lines the first cell matches through 0 and the second through 13, so the result is (0, 221, 245) followed by (16, 0, 201), each once. The repeated 13 changes nothing.

For the opposite direction the input is a set of reduced colors, because that is what a reader of the reduced grid holds. Each matching cell contributes the full color of every index it lists. Finding a full color by index relies on the numbering rule, dividing by the column count for the row and taking the remainder for the column. I read the column count from the grid instead of repeating 5, and I record the dependency in the comment on the full palette.

The brown cell (119, 62, 0) shows this with values. Its only index is 39, which gives row 7, column 4, and the full color there is (106, 64, 0). The two differ in RGB, and the existing comment already says that a reduced cell has its own RGB and is not a copy. So matching by color components would be wrong, and the index grouping is the only reliable path.

Translating there and back is not lossless, and it should not pretend to be. Starting from index 0 alone, the reduced color is (0, 221, 245), and going back yields all of 0 through 6. That widening is what the reduced palette means: choosing its cell is choosing the whole group. I state it in the comment so that a caller who wants to restore a precise selection keeps the original indexes.

Some inputs match nothing. Index 66 falls on one of the four null cells of the last full row, and no reduced cell lists it, so it is ignored, as is a negative number. An empty selection gives an empty list in both directions. A color that is not in the reduced palette contributes nothing as long as PaletteColor compares by reference; whether it overrides equality still has to be checked, but a color taken from the reduced grid is found either way, being the same instance. No null color can appear in the full results, because the grouped indexes run only from 0 to 65.

Tests should first pin what must not move: ReducedPaletteColors is still 3 by 5 without nulls. Next, each index from 0 to 65 passed alone should return exactly one reduced color, which turns the claim in the comment about every index appearing in exactly one cell into something checked. Passing all fifteen reduced colors should return 66 distinct full colors. The cases for 13, 0, 13, for 39 and for 66 cover ordering, arithmetic and the empty tail.

The scope ends at this class. Whatever screen shows the palettes probably has to call the lookups when the user switches, and that is separate work. The callers I know of read plain settings such as ApiTimeoutInSeconds, LogFileName or CommandPrefix, and none of those values are involved. The only new import is System.Collections.Generic, for the set and list types.

@@ -4,10 +4,13 @@
  * palettes. Static field initializers run in textual order, so each field built by interpolation
  * from another (LogFileName, CommandPrefix, RegistrySettingsSubKey) needs its source declared
  * above it. The palettes are filled through two private helpers that wrap PaletteColor's internal
- * factories, and each reduced-palette cell lists the full-palette indexes it groups.
+ * factories. Each reduced-palette cell is declared together with the full-palette indexes it
+ * groups, ReducedPaletteColors is built from those cells, and two lookups use the same cells to
+ * carry a color selection from one palette to the other.
  * RegistryTokens reads RegistrySettingsSubKey and RegistryUrlProtocolKey from here to build its
  * registry paths.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Library.Common
@@ -142,7 +145,8 @@
         /// index = row * 5 + column: row 2, column 3 gives 13, the blue (20, 0, 196). Indexes run
         /// from 0 to 65; a rectangular array needs equal row lengths, so the last row holds 65 and
         /// four nulls, and readers must skip null cells. Only 64 (40, 40, 40) and 65 (1, 1, 1) are
-        /// built with a border.
+        /// built with a border. GetFullPaletteColor turns an index back into a cell by this
+        /// numbering, so the two must stay in step.
         /// </summary>
         public static readonly PaletteColor[,] FullPaletteColors = new PaletteColor[,]
         {
@@ -251,36 +255,44 @@
         /// and checked cell by cell every index from 0 to 65 appears in exactly one cell. For
         /// example the cell (119, 62, 0) lists only 39, whose full color is (106, 64, 0), so a
         /// reduced cell has its own RGB rather than a copy. Index 65 keeps its bordered (1, 1, 1)
-        /// here too.
-        /// </summary>
-        public static readonly PaletteColor[,] ReducedPaletteColors = new PaletteColor[,]
+        /// here too. The indexes are kept next to the color so that the lookups between the
+        /// palettes can read them; ReducedPaletteColors exposes the colors alone.
+        /// </summary>
+        static readonly (PaletteColor Color, int[] Indexes)[,] ReducedPaletteCells = new (PaletteColor Color, int[] Indexes)[,]
 {
             {
-                Rgb(0, 221, 245, 0, 1, 2, 3, 4, 5, 6),
-                Rgb(16, 0, 201, 7, 8, 9, 12, 13, 14),
-                Rgb(99, 6, 175, 10, 11, 15, 16, 17, 18, 19),
-                Rgb(232, 128, 180, 20, 21, 25, 26),
-                Rgb(193, 53, 139, 22, 23, 24, 27)
-            },
-            {
-                Rgb(190, 6, 22, 28, 29, 33, 34),
-                Rgb(119, 62, 0, 39),
-                Rgb(238, 140, 0, 31, 32, 36, 37, 38),
-                Rgb(255, 232, 203, 30, 35, 40, 45, 50),
-                Rgb(237, 215, 0, 41, 42, 43, 44, 46, 47, 48, 49)
-            },
-            {
-                Rgb(135, 193, 35, 51, 52, 53, 54),
-                Rgb(0, 79, 33, 55, 56, 57, 58, 59),
-                Rgb(129, 129, 129, 61, 62, 63, 64),
-                Rgb(255, 255, 255, 60),
-                RgbWithBorder(1, 1, 1, 65)
+                ReducedCell(0, 221, 245, 0, 1, 2, 3, 4, 5, 6),
+                ReducedCell(16, 0, 201, 7, 8, 9, 12, 13, 14),
+                ReducedCell(99, 6, 175, 10, 11, 15, 16, 17, 18, 19),
+                ReducedCell(232, 128, 180, 20, 21, 25, 26),
+                ReducedCell(193, 53, 139, 22, 23, 24, 27)
+            },
+            {
+                ReducedCell(190, 6, 22, 28, 29, 33, 34),
+                ReducedCell(119, 62, 0, 39),
+                ReducedCell(238, 140, 0, 31, 32, 36, 37, 38),
+                ReducedCell(255, 232, 203, 30, 35, 40, 45, 50),
+                ReducedCell(237, 215, 0, 41, 42, 43, 44, 46, 47, 48, 49)
+            },
+            {
+                ReducedCell(135, 193, 35, 51, 52, 53, 54),
+                ReducedCell(0, 79, 33, 55, 56, 57, 58, 59),
+                ReducedCell(129, 129, 129, 61, 62, 63, 64),
+                ReducedCell(255, 255, 255, 60),
+                ReducedCellWithBorder(1, 1, 1, 65)
             }
 };
 
         /// <summary>
+        /// The colors of ReducedPaletteCells on the same 3 by 5 grid. The initializer reads that
+        /// table, so this field must stay declared below it.
+        /// </summary>
+        public static readonly PaletteColor[,] ReducedPaletteColors = BuildReducedPaletteColors();
+
+        /// <summary>
         /// Params collects the trailing numbers into an array, so Rgb(0, 221, 245, 0, 1, 2) passes
-        /// the array {0, 1, 2}; the color is built without a border.
+        /// the array {0, 1, 2}; an array given in their place is passed on as it is. The color is
+        /// built without a border.
         /// </summary>
         static PaletteColor Rgb(byte red, byte green, byte blue, params int[] indexes)
         {
@@ -293,6 +305,91 @@
         static PaletteColor RgbWithBorder(byte red, byte green, byte blue, params int[] indexes)
         {
             return PaletteColor.FromRgbWithBorder(red, green, blue, indexes);
+        }
+
+        /// <summary>
+        /// Pairs a borderless reduced color with the full-palette indexes it groups.
+        /// </summary>
+        static (PaletteColor Color, int[] Indexes) ReducedCell(byte red, byte green, byte blue, params int[] indexes)
+        {
+            return (Rgb(red, green, blue, indexes), indexes);
+        }
+
+        /// <summary>
+        /// Same as ReducedCell but the color is built with a border.
+        /// </summary>
+        static (PaletteColor Color, int[] Indexes) ReducedCellWithBorder(byte red, byte green, byte blue, params int[] indexes)
+        {
+            return (RgbWithBorder(red, green, blue, indexes), indexes);
+        }
+
+        static PaletteColor[,] BuildReducedPaletteColors()
+        {
+            var rowsCount = ReducedPaletteCells.GetLength(0);
+            var columnsCount = ReducedPaletteCells.GetLength(1);
+            var colors = new PaletteColor[rowsCount, columnsCount];
+
+            for (var row = 0; row < rowsCount; row++)
+            {
+                for (var column = 0; column < columnsCount; column++)
+                {
+                    colors[row, column] = ReducedPaletteCells[row, column].Color;
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the reduced colors that cover the given full-palette indexes, each once and in
+        /// grid order. Indexes that no reduced cell lists are ignored.
+        /// </summary>
+        public static IReadOnlyList<PaletteColor> FindReducedPaletteColors(IEnumerable<int> fullPaletteIndexes)
+        {
+            var selectedIndexes = new HashSet<int>(fullPaletteIndexes);
+            var colors = new List<PaletteColor>();
+
+            foreach (var cell in ReducedPaletteCells)
+            {
+                if (selectedIndexes.Overlaps(cell.Indexes))
+                {
+                    colors.Add(cell.Color);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns every full color grouped by the given reduced colors, cell by cell in grid
+        /// order. A reduced color stands for its whole group, so going from one full color to the
+        /// reduced palette and back can return more colors than the one started from.
+        /// </summary>
+        public static IReadOnlyList<PaletteColor> FindFullPaletteColors(IEnumerable<PaletteColor> reducedPaletteColors)
+        {
+            var selectedColors = new HashSet<PaletteColor>(reducedPaletteColors);
+            var colors = new List<PaletteColor>();
+
+            foreach (var cell in ReducedPaletteCells)
+            {
+                if (!selectedColors.Contains(cell.Color)) continue;
+
+                foreach (var index in cell.Indexes)
+                {
+                    colors.Add(GetFullPaletteColor(index));
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Reverses the row-major numbering of FullPaletteColors: 39 gives row 7, column 4.
+        /// </summary>
+        static PaletteColor GetFullPaletteColor(int index)
+        {
+            var columnsCount = FullPaletteColors.GetLength(1);
+            return FullPaletteColors[index / columnsCount, index % columnsCount];
         }
     }
 }
